When no ramp fits between the two clicks, LSRAMPFITS gives only the engine's reason. It never says how far off the path is, so a designer cannot tell whether to move a click or change a level. It then closes by saying that LSRAMP lays one of these and LSSTEPS the flight, even when there is no ramp to lay or the flight does not fit.

In the no-fit case, show how the straight path measures up against each allowed gradient and how much rise is too much. The closing line should promise only what fits. When both fit, the output stays as it is.

The command answers one question, which ramp fits between two levels, and it answers well when something fits: a numbered list, one line of words per fit. When nothing fits, the list is replaced by a single string, `res.None`, followed by any notes prefixed with "not: ". That is the moment when the designer most needs figures, because something on the drawing now has to change, and it is the moment when the report says least.

The result already carries what is missing. `RampResult` holds the rise and the path in millimetres, and `Report` also receives the ramp spec with its `Gradients`. From those three I can work out how much slope each allowed gradient takes and compare it with the path. I read the gradient values as the n in 1:n, so slope length is rise times n. That is probably how the engine reads them too, but it is worth confirming against `RampSpec` before relying on it.

The closing sentence is the second half of the same problem. It is a fixed string, "nothing drawn — LSRAMP lays one of these, LSSTEPS the flight.", printed after the report whatever the report said. With an empty list there is no "one of these", and with steps that do not fit there is no flight. A designer who has just read that nothing fits is then pointed at two commands that would probably refuse the same clicks.

I considered asking `RampEngine` for a richer reason instead, so that `None` itself held the figures. That would put the wording for one command inside an engine that other commands probably share, and it would alter the text of `None` wherever else it is printed. The arithmetic is small and is purely about explaining an answer, so it belongs next to `Report`, which exists to turn results into strings that can be checked without the editor. I keep the new pieces in the same shape: static functions that take results and return words.

Take a rise of 600 and a path of 8000 with gradients 12, 15 and 20. Today an empty result gives `res.None` and nothing else about length. With the new lines it is followed by "straight from click to click is 1:13.3", then 1:12 takes 7200 of slope leaving 800 for landings, 1:15 takes 9000 which is 1000 longer than the path, and 1:20 takes 12000 which is 4000 longer. I quote raw millimetres here; the report passes every length through `len`, so the user reads them in the drawing's unit. The designer can see at once that only the steepest gradient is near, and that 800 is all it has for landings.

Now shorten the path to 6000. The average becomes 1:10, and even 1:12 is 1200 too long. Here a further line is useful: at 1:12 the path carries at most 500 of rise before any landing, which is 100 less than asked. I compute this from the steepest allowed gradient because that is the most generous case. It is an upper bound and not a promise, since landings and any limit the engine sets on a single gradient can only reduce it. The wording therefore says "at most" and "before any landing". When the steepest gradient does fit by length, as with the 8000 path, the line is left out because the rise is not what is wrong.

The figures must not contradict the engine. A ramp can fail for reasons other than length, such as an obstacle or the room needed for landings, and then the list may show that every gradient has length to spare. That is still informative, because it tells the designer that moving the clicks apart is probably not the cure, and the notes that follow can explain the rest. For that reason the figures sit directly after `res.None` and before the notes, and I describe the spare length as left for landings, without claiming that it is enough.

A few inputs need care. The rise may come back negative for a downhill pair, so I take its magnitude. Two clicks at the same level, or at practically the same point, would give a meaningless average gradient, so anything under one millimetre of rise or path produces no extra lines at all. The same millimetre serves as tolerance in the comparisons: a path of 7199.9999 against 7200 of slope should not read as zero longer than the path. In that case the spare is clamped to zero and the gradient counts as going in.

`Report` tolerates a null `rs`, so the new function must as well, and it returns nothing then. Values that are zero or negative are skipped, since they describe no slope, and duplicates are collapsed so that no gradient is listed twice. If that leaves none, the average line is dropped too, because it would have nothing to be compared with. The ratio is printed with at most one decimal and in the invariant culture, so 13.333 reads as 13.3 on every machine; this is the only reason for the `System.Globalization` import.

For the closing line there are four combinations of ramp and flight. When both fit, the present sentence stays word for word. When only the ramp fits, it still names LSRAMP and says that no flight fits. When only the flight fits, it names LSSTEPS alone. When neither fits, it names no command and suggests moving a click or changing a level. A null steps result counts as no flight, in keeping with `Report`, which accepts a null there.

Nothing changes for whoever starts the command. It is registered under LSRAMPFITS and runs `Typed` with no arguments, and both of those stay. `Report` keeps its signature and its order, and a result with at least one fit yields exactly the lines it yields now. Only a result with no fits gains lines, so any existing check on the exact list for an empty result with a real spec will need those lines added.

The tests worth having follow from this. The 600 over 8000 case should pin the average and the three gradient lines in ascending order, and the 600 over 6000 case should pin the extra line with 500 and 100. A negative rise should give the same words as a positive one, and a level pair or a null spec should give none. A path a hair under 7200 should count as enough for 1:12. The closing sentence deserves one check for each of its four combinations, with the both-fit text compared in full.

@@ -4,11 +4,14 @@
  * item and the two clicks. It resolves the Code Profile numbers and builds a ramp spec and a steps
  * spec from them. It then runs RampEngine.Fits, with obstacles found in a band around the path,
  * and StepsEngine.Lay on the same ends, and prints a header line followed by the lines Report
- * returns. Report turns those results into plain strings, so the wording can be checked apart from
- * the editor.
+ * returns and the line Closing ends on. When no ramp fits, Report also sets the straight path
+ * against each allowed gradient (Shortfall), so it can be seen how far off the clicks are. Report,
+ * Shortfall and Closing turn the results into plain strings, so the wording can be checked apart
+ * from the editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +31,10 @@
     public static class RampFits
     {
         private const string Cmd = "LSRAMPFITS";
+
+        // Differences under a millimetre count as none: a rise that small is level, and a path
+        // that little too short is long enough.
+        private const double LevelMm = 1;
 
         public static void Typed()
         {
@@ -88,7 +95,7 @@
             if (!string.IsNullOrEmpty(profileName)) AccessPlace.Say(ed, Cmd, profileName + ".");
             foreach (var line in Report(res, steps, spec, walk, numbers, L))
                 AccessPlace.Say(ed, Cmd, line);
-            AccessPlace.Say(ed, Cmd, "nothing drawn — LSRAMP lays one of these, LSSTEPS the flight.");
+            AccessPlace.Say(ed, Cmd, Closing(res, steps));
         }
 
         /// <summary>The engine's answer as the words the place prints (testable).</summary>
@@ -99,9 +106,13 @@
             // A null spec counts as saying nothing, so no "the variant's" line appears.
             var said = rs == null ? "" : rs.Said(len);
             if (said.Length > 0) out_.Add("the variant's: " + said);
-            // With no fits, the engine's None reason takes the place of the numbered list, and the
-            // notes still follow it.
-            if (res.Fits.Count == 0) out_.Add(res.None);
+            // With no fits, the engine's None reason takes the place of the numbered list, then
+            // how far off the path is at each gradient; the notes still follow them.
+            if (res.Fits.Count == 0)
+            {
+                out_.Add(res.None);
+                out_.AddRange(Shortfall(res, rs, len));
+            }
             for (int i = 0; i < res.Fits.Count; i++)
                 out_.Add($"{i + 1}. {res.Fits[i].Words}");
             foreach (var n in res.Notes) out_.Add("not: " + n);
@@ -126,5 +137,55 @@
             }
             return out_;
         }
+
+        /// <summary>
+        /// The straight path against each gradient the spec allows, steepest first, and the most
+        /// rise it could carry when even the steepest is too long for it (testable). Lengths are
+        /// of slope only; landings come on top. Empty when there is nothing to compare.
+        /// </summary>
+        public static List<string> Shortfall(RampResult res, RampSpec rs, Func<double, string> len)
+        {
+            var out_ = new List<string>();
+            if (rs == null) return out_;
+            // Downhill or uphill, the slope is as long.
+            double rise = Math.Abs(res.RiseMm);
+            double path = res.PathMm;
+            if (rise < LevelMm || path < LevelMm) return out_;
+            var gradients = rs.Gradients.Where(g => g > 0).Distinct().OrderBy(g => g).ToList();
+            if (gradients.Count == 0) return out_;
+
+            out_.Add("straight from click to click is " + OneIn(path / rise));
+            foreach (double n in gradients)
+            {
+                double slope = rise * n;
+                double spare = path - slope;
+                out_.Add($"{OneIn(n)} takes {len(slope)} of slope, "
+                         + (spare > -LevelMm
+                             ? $"leaving {len(Math.Max(0, spare))} for landings"
+                             : $"{len(-spare)} longer than the path"));
+            }
+
+            // The steepest gradient carries the most, so what is over this is over at any of them.
+            double steepest = gradients[0];
+            double carried = path / steepest;
+            if (rise - carried >= LevelMm)
+                out_.Add($"at {OneIn(steepest)} this path carries at most {len(carried)} of rise before any landing, "
+                         + $"{len(rise - carried)} less than asked");
+            return out_;
+        }
+
+        // A gradient as it is spoken of, with one decimal at most: 1:12, 1:13.3.
+        private static string OneIn(double n) => "1:" + n.ToString("0.#", CultureInfo.InvariantCulture);
+
+        /// <summary>The last line: only the commands that have something to lay here (testable).</summary>
+        public static string Closing(RampResult res, StepsFit steps)
+        {
+            bool ramp = res.Fits.Count > 0;
+            bool flight = steps != null && steps.Fits;
+            if (ramp && flight) return "nothing drawn — LSRAMP lays one of these, LSSTEPS the flight.";
+            if (ramp) return "nothing drawn — LSRAMP lays one of these; no flight of steps fits here.";
+            if (flight) return "nothing drawn — no ramp fits here; LSSTEPS lays the flight.";
+            return "nothing drawn — neither a ramp nor a flight fits here; move a click or change a level.";
+        }
     }
 }
